When a player claims a pack's stickers while its XP, gem and coin drops are still playing, the remaining drops follow whichever pack is on screen by then. The earned pack's rewards can be skipped, and the next pack's can appear before it is opened. On the last pack the screen can close over drops still to come. Each pack should show exactly its own rewards, the next pack should not become openable until they have finished, and no way of leaving the screen should cut them short. When nothing is playing, timing should stay as it is.

DropSequence plays up to three drops one after another, and between them it waits for the realtime seconds that the widget maker returns. The trouble is where it gets its numbers. Every check and every amount is read from currentStickerPackArt.stickersPack at the moment it is needed, so after each wait the coroutine asks again which pack is current. That is only right if nobody has moved on in the meantime.

Moving on is easy, though. NextPack returns the current art to the pool and, if packs remain, calls ShowNextPack at once. It never looks at whether drops are running. ShowNextPack probably puts the next art into currentStickerPackArt, since WaitForAnimation and the pack sound read the new pack from that field. From then on a sequence started by the old pack is describing the new one.

Take two packs, the first with 5 gems and no coins, the second with no gems and 20 coins, with XP switched on. The player claims the first while its XP is flying and the second pack appears. When the XP wait ends, the present code asks the second pack for gems, gets 0 and skips them, then asks it for coins and drops 20. The 5 gems are never shown, and the 20 coins show up for a pack that is still closed, then again when it is opened. With the pack fixed at the start, the same input drops XP and 5 gems for the first pack and leaves the 20 coins to the second.

So the first decision is that the sequence takes its pack as an argument. OnPackOpened runs when the art opens, and at that moment currentStickerPackArt is the right art, so its stickersPack can be handed over there and never looked up again. Holding the pack rather than the art matters, because the art goes back to the pool while the drops may still be running.

That alone would still let two packs' drops overlap if the second is opened quickly. I consider a queue of packs waiting for their drops, but it lets rewards lag behind the pack on screen. It also makes ShowGemsMinusQuantity awkward: the bag might already include a later pack's gems while an earlier pack's are being subtracted. Holding back the opening of the next pack avoids both problems and needs only one flag, dropsPlaying.

The natural place for the hold is WaitForAnimation, just before readyToOpenPacks becomes true. The next pack still appears immediately and its own wait still runs alongside the drops, so a player usually loses little or nothing. The tutorial trigger and ReadyArt come after that line, so neither claims a pack is ready when it is not. A drag made during the hold should not be lost either: a drag sets openCommand, and Update acts on it once the art reports it is ready.

I could instead make NextPack wait for the drops before doing anything. That is shorter, but it leaves an emptied pack sitting on screen after the claim and delays the next one for no gain. It would also push back destroyCallback, which today runs before the one-second delay on the full close. I want that callback to keep its moment, because UIWidgetMaker passes it in on behalf of its own callers.

The exits therefore need the wait at different points. The single Floyd pack has no delay before it stops the music, so the wait goes first. The tutorial path and the full close each begin with a one-second pause, and the wait follows it, which means the pause overlaps with any drops still playing. In all three it comes before the UI camera is switched off, since the flying items probably depend on that camera.

With those positions differing, NextPack in its present shape becomes hard to follow: three long paths nested in one method, repeating the same audio, animator, camera, time and store calls. I give each exit its own coroutine and put the shared steps into BeginExit, SwitchOffUICamera and RestoreGame. NextPack is left choosing between them in the same order as before. The differences stay visible: the Floyd exit keeps its 0.6 seconds and still skips the callback, the level-up wait and PackScreenClose, and the tutorial exit still leaves the object alive and the music alone.

There is a trap in that split. Two exits hand this very object to Pool.Destroy, which probably deactivates it, and a parent coroutine on an inactive object does not resume. If NextPack cleared executingNextPack after its child returned, the flag would stay set on a pooled screen and its next use could never advance. Each exit therefore clears the flag itself, right after its last step, as the present paths do.

The close is also worth working through in numbers. Suppose XP takes 2 seconds, gems 1.5 and coins 1.5, and the last pack's NextPack starts 1 second after the drops begin. Today the exit animation starts at 2 seconds and, with no level-up pending, the screen goes back to the pool at about 3. The coins are due at 3.5, so they never appear. With the wait, the exit starts at about 5 seconds, when the last drop is over, and the screen goes at about 6. If the drops have already ended, the loop is not entered and the exit starts after one second as it does now.

Waiting on a flag brings one new risk. If a drop throws, for instance because there is no current gem bag, the present coroutine simply dies and the screen can still be left. With a flag left at true, the screen would hang with game time stopped. I clear it in a finally block, which C# allows around yield return, so a failed drop loses its remaining effects but never traps the player. ConfigureStickerOpenScreen also resets the flag, in case a screen is taken away mid-drop and used again.

The case with no XP, gems or coins stays outside all of this. It shows the empty flare and returns before the flag is set, so neither a next pack nor an exit waits on decoration. The empty check still reads the same three conditions, and the order of XP, gems and coins is unchanged, with SaveCurrency still called before either bag display changes. Several comments name NextPack as the place that restarts time, resumes audio, switches off the camera or unlocks the store, and they have to name the new places instead.

A test should open a pack with gems, claim it during the XP drop and check that the gem amount is the first pack's and that the second pack refuses to open until the drops end. A second should claim the last pack early and check that coins are made before the screen goes, with destroyCallback still called ahead of that wait. A third should make a drop throw and check that the screen still closes. The existing tests drive the screen through OnPointerDown, OnDrag and SaveStickers, whose signatures stay as they are, but any that assumes a fixed closing time with drops still running would have to allow for the longer wait.

@@ -3,8 +3,10 @@
  * first pack art and up to two dummy packs, and starts a timed wait before the pack can be opened.
  * A long enough drag sets openCommand, and Update turns that into OpenCurrentPack once the art
  * reports it is ready. The art's open action calls OnPackOpened, which plays the XP, gem and coin
- * drops. SaveStickers waits until every sticker is saved, then NextPack either shows the next pack
- * or closes the screen, restoring time, audio, level-up and the store lock.
+ * drops of that pack. SaveStickers waits until every sticker is saved, then NextPack either shows
+ * the next pack or starts one of the exit routines, which restore time, level-up and the store
+ * lock, and audio when the screen closes. While drops are playing, the next pack cannot be opened
+ * and no exit routine gets past its wait, so every pack shows its own rewards in full.
  */
 using System;
 using System.Collections;
@@ -120,10 +122,16 @@
 	private bool dropXpItems;
 
 	/// <summary>
-	/// Set by WaitForAnimation once its wait ends, and cleared by OpenCurrentPack, so each pack
-	/// opens at most once per wait.
+	/// Set by WaitForAnimation once its wait ends and no drops are playing, and cleared by
+	/// OpenCurrentPack, so each pack opens at most once per wait.
 	/// </summary>
 	private bool readyToOpenPacks;
+
+	/// <summary>
+	/// True while DropSequence is playing the rewards of an opened pack. WaitForAnimation and the
+	/// exit routines wait for it to clear. The empty flare does not set it.
+	/// </summary>
+	private bool dropsPlaying;
 
 	private Vector2 startDragPos;
 
@@ -214,7 +222,7 @@
 
 	private void Awake()
 	{
-		// NextPack switches the UI camera off again on each exit path.
+		// Each exit routine started by NextPack switches the UI camera off again.
 		Singleton<UIWidgetMaker>.GetInstance().SwitchUICamera(active: true);
 	}
 
@@ -223,7 +231,7 @@
 		EventDispatcher.PackScreenOpen();
 		screenAnimator = GetComponent<Animator>();
 		albumAnimator = albumTransform.GetComponent<Animator>();
-		// Game time stays stopped until NextPack calls StartTime, which is why timers here use
+		// Game time stays stopped until RestoreGame calls StartTime, which is why timers here use
 		// unscaled or realtime values.
 		Singleton<TimeScaleHandler>.GetInstance().StopTime();
 		Singleton<PlayerExp>.GetInstance().Show(visible: true);
@@ -231,7 +239,7 @@
 		ClickableForDescription.DisableDescriptions();
 		// The claim button ignores clicks until StickersReady runs.
 		claimButton.image.raycastTarget = false;
-		// The counter stops PAUSE_ALL from being sent when audio is already paused. NextPack
+		// The counter stops PAUSE_ALL from being sent when audio is already paused. BeginExit
 		// decrements it when it sends RESUME_ALL.
 		if (WwiseSetSwitch.pauseCounter < 1)
 		{
@@ -276,7 +284,9 @@
 		{
 			selectedLayout = layouts[0];
 		}
-		// The store stays locked until NextPack unlocks it on exit.
+		// Drops cut off in an earlier use of this screen must not hold back the first pack.
+		dropsPlaying = false;
+		// The store stays locked until RestoreGame unlocks it on exit.
 		Singleton<StoreButton>.GetInstance().Lock(true);
 		selectedLayout.gameObject.SetActive(true);
 		totalPacks = packs.Length;
@@ -385,7 +395,7 @@
 		screenAnimator.SetTrigger(open_triggerHash);
 		// Level-up stays off during the drops and is switched back on in NextPack's exit paths.
 		Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: false);
-		StartCoroutine(DropSequence());
+		StartCoroutine(DropSequence(currentStickerPackArt.stickersPack));
 	}
 
 	private void Update()
@@ -401,37 +411,71 @@
 	}
 
 	/// <summary>
-	/// Plays drops in the order XP, gems, coins, and waits for the realtime duration returned by
-	/// each Make...FromUI call before the next one. With no XP and no currency, only the empty
-	/// flare is shown.
-	/// </summary>
-	private IEnumerator DropSequence()
-	{
-		if (!dropXpItems && currentStickerPackArt.stickersPack.GetGems() <= 0 && currentStickerPackArt.stickersPack.GetCoins() <= 0)
+	/// Plays the drops of one pack in the order XP, gems, coins, and waits for the realtime
+	/// duration each of them returns before the next one. The pack is passed in because the screen
+	/// can already show another pack while these drops are playing. With no XP and no currency,
+	/// only the empty flare is shown and nothing waits for it.
+	/// </summary>
+	private IEnumerator DropSequence(StickerPack pack)
+	{
+		if (!dropXpItems && pack.GetGems() <= 0 && pack.GetCoins() <= 0)
 		{
 			SpawnFlareFx(emptyFlareSettings, base.transform.position);
 			yield break;
 		}
-		if (dropXpItems)
-		{
-			SpawnFlareFx(xpFlareSettings, base.transform.position);
-			yield return new WaitForSecondsRealtime(Singleton<UIWidgetMaker>.GetInstance().MakeXpItemsFromUI(currentStickerPackArt.stickersPack.GetXP(), base.transform.position + xpItemsOffset, UiXpItemsController.XpRewardType.Packs, skipAnikmation: false));
-		}
-		if (currentStickerPackArt.stickersPack.GetGems() > 0)
-		{
-			// Currency is saved before the bag display changes.
-			EventDispatcher.SaveCurrency();
-			GemBag.CurrentGemBag.ShowGemsMinusQuantity(currentStickerPackArt.stickersPack.GetGems());
-			SpawnFlareFx(gemsFlareSettings, base.transform.position);
-			yield return new WaitForSecondsRealtime(Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(currentStickerPackArt.stickersPack.GetGems(), base.transform.position, UiCurrencyItemsController.CurrencyType.Gems, fxZOffset));
-		}
-		if (currentStickerPackArt.stickersPack.GetCoins() > 0)
-		{
-			EventDispatcher.SaveCurrency();
-			CoinBag.CurrentCoinBag.ShowCoinsMinusQuantity(currentStickerPackArt.stickersPack.GetCoins());
-			SpawnFlareFx(coinsFlareSettings, base.transform.position);
-			yield return new WaitForSecondsRealtime(Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(currentStickerPackArt.stickersPack.GetCoins(), base.transform.position, UiCurrencyItemsController.CurrencyType.Coins, fxZOffset));
-		}
+		dropsPlaying = true;
+		try
+		{
+			if (dropXpItems)
+			{
+				yield return new WaitForSecondsRealtime(DropXp(pack));
+			}
+			if (pack.GetGems() > 0)
+			{
+				yield return new WaitForSecondsRealtime(DropGems(pack));
+			}
+			if (pack.GetCoins() > 0)
+			{
+				yield return new WaitForSecondsRealtime(DropCoins(pack));
+			}
+		}
+		finally
+		{
+			// Also runs when a drop throws, so a failed drop cannot block the next pack or the exit.
+			dropsPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the XP flare and items, and returns how long they play in realtime seconds.
+	/// </summary>
+	private float DropXp(StickerPack pack)
+	{
+		SpawnFlareFx(xpFlareSettings, base.transform.position);
+		return Singleton<UIWidgetMaker>.GetInstance().MakeXpItemsFromUI(pack.GetXP(), base.transform.position + xpItemsOffset, UiXpItemsController.XpRewardType.Packs, skipAnikmation: false);
+	}
+
+	/// <summary>
+	/// Spawns the gem flare and items, and returns how long they play in realtime seconds.
+	/// </summary>
+	private float DropGems(StickerPack pack)
+	{
+		// Currency is saved before the bag display changes.
+		EventDispatcher.SaveCurrency();
+		GemBag.CurrentGemBag.ShowGemsMinusQuantity(pack.GetGems());
+		SpawnFlareFx(gemsFlareSettings, base.transform.position);
+		return Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(pack.GetGems(), base.transform.position, UiCurrencyItemsController.CurrencyType.Gems, fxZOffset);
+	}
+
+	/// <summary>
+	/// Spawns the coin flare and items, and returns how long they play in realtime seconds.
+	/// </summary>
+	private float DropCoins(StickerPack pack)
+	{
+		EventDispatcher.SaveCurrency();
+		CoinBag.CurrentCoinBag.ShowCoinsMinusQuantity(pack.GetCoins());
+		SpawnFlareFx(coinsFlareSettings, base.transform.position);
+		return Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(pack.GetCoins(), base.transform.position, UiCurrencyItemsController.CurrencyType.Coins, fxZOffset);
 	}
 
 	private void UpdateCountText()
@@ -456,6 +500,12 @@
 			openStickerPackWaitTime = currentStickerPackArt.GetOpenStickerPackWaitTime();
 		}
 		yield return new WaitForSecondsRealtime(openStickerPackWaitTime);
+		// The previous pack may still be dropping its rewards. This pack is not ready until they
+		// are done, so the drops of two packs never overlap.
+		while (dropsPlaying)
+		{
+			yield return null;
+		}
 		readyToOpenPacks = true;
 		// The bool cast checks that the LevelInfo object exists before InTutorial is called.
 		if ((bool)Singleton<LevelInfo>.GetInstance() && Singleton<LevelInfo>.GetInstance().InTutorial())
@@ -507,92 +557,143 @@
 	}
 
 	/// <summary>
-	/// Returns the current art to the pool, then takes one of four paths: show the next pack; a
-	/// quick exit for a single Floyd pack; a tutorial path that keeps this object and fires
-	/// StickersCollected; or a full close that runs destroyCallback and destroys the screen.
+	/// Returns the current art to the pool, then shows the next pack or starts one of three exit
+	/// routines. Each exit routine clears executingNextPack itself, because this coroutine does not
+	/// resume once the screen has gone back to the pool.
 	/// </summary>
 	private IEnumerator NextPack()
 	{
-		if (!executingNextPack)
-		{
-			executingNextPack = true;
-			Pool.Destroy(currentStickerPackArt.gameObject);
-			if (currentPackIndex + 1 <= packs.Length - 1)
-			{
-				ShowNextPack();
-				executingNextPack = false;
-				yield break;
-			}
-			// This path skips destroyCallback, the wait for level-ups and PackScreenClose, and
-			// uses a 0.6 s wait.
-			if (packs != null && packs.Length == 1 && packs[0] is FloydStickerPack)
-			{
-				WwiseEventManager.SendSFXEvent(MUSIC_PACK_STOP, base.gameObject);
-				WwiseEventManager.SendSFXEvent(RESUME_ALL, base.gameObject);
-				WwiseSetSwitch.pauseCounter--;
-				screenAnimator.SetTrigger(exit_triggerHash);
-				albumAnimator.SetTrigger(exit_triggerHash);
-				if (Singleton<UIWidgetMaker>.GetInstance() != null)
-				{
-					Singleton<UIWidgetMaker>.GetInstance().SwitchUICamera(active: false);
-				}
-				yield return new WaitForSecondsRealtime(0.6f);
-				Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
-				Singleton<TimeScaleHandler>.GetInstance().StartTime();
-				Singleton<PlayerExp>.GetInstance().RestoreVisibility();
-				Singleton<StoreButton>.GetInstance().Lock(locked: false);
-				Pool.Destroy(base.gameObject);
-				executingNextPack = false;
-				yield break;
-			}
-			// In these tutorial states the screen object is left in place, and awesomeButton is
-			// hidden at the end.
-			if (Singleton<TutorialManager>.GetInstance() != null && (Singleton<TutorialManager>.GetInstance().GetState() == tutorialWaitingForStickersCollectedsHash || Singleton<TutorialManager>.GetInstance().GetState() == openBlobHash))
-			{
-				yield return new WaitForSecondsRealtime(1f);
-				if (Singleton<UIWidgetMaker>.GetInstance() != null)
-				{
-					Singleton<UIWidgetMaker>.GetInstance().SwitchUICamera(active: false);
-				}
-				yield return new WaitForSecondsRealtime(1f);
-				Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
-				// Time restarts only after every pending level-up has finished playing.
-				yield return StartCoroutine(WaitForLevelUp());
-				Singleton<TimeScaleHandler>.GetInstance().StartTime();
-				Singleton<PlayerExp>.GetInstance().RestoreVisibility();
-				Singleton<StoreButton>.GetInstance().Lock(locked: false);
-				Singleton<TutorialManager>.GetInstance().SetTrigger(tutorialStickersCollectedHash);
-				awesomeButton.SetActive(value: false);
-			}
-			else
-			{
-				countText.SetActive(value: false);
-				if (destroyCallback != null)
-				{
-					// Runs before the 1 s delay and the exit animations.
-					destroyCallback();
-				}
-				yield return new WaitForSecondsRealtime(1f);
-				WwiseEventManager.SendSFXEvent(MUSIC_PACK_STOP, base.gameObject);
-				WwiseEventManager.SendSFXEvent(RESUME_ALL, base.gameObject);
-				WwiseSetSwitch.pauseCounter--;
-				screenAnimator.SetTrigger(exit_triggerHash);
-				albumAnimator.SetTrigger(exit_triggerHash);
-				if (Singleton<UIWidgetMaker>.GetInstance() != null)
-				{
-					Singleton<UIWidgetMaker>.GetInstance().SwitchUICamera(active: false);
-				}
-				yield return new WaitForSecondsRealtime(1f);
-				Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
-				yield return StartCoroutine(WaitForLevelUp());
-				Singleton<TimeScaleHandler>.GetInstance().StartTime();
-				Singleton<PlayerExp>.GetInstance().RestoreVisibility();
-				Singleton<StoreButton>.GetInstance().Lock(locked: false);
-				EventDispatcher.PackScreenClose();
-				Pool.Destroy(base.gameObject);
-			}
+		if (executingNextPack)
+		{
+			yield break;
+		}
+		executingNextPack = true;
+		Pool.Destroy(currentStickerPackArt.gameObject);
+		if (currentPackIndex + 1 <= packs.Length - 1)
+		{
+			ShowNextPack();
 			executingNextPack = false;
 		}
+		else if (packs != null && packs.Length == 1 && packs[0] is FloydStickerPack)
+		{
+			yield return StartCoroutine(CloseAfterFloydPack());
+		}
+		else if (IsTutorialWaitingForStickers())
+		{
+			yield return StartCoroutine(LeaveScreenToTutorial());
+		}
+		else
+		{
+			yield return StartCoroutine(CloseScreen());
+		}
+	}
+
+	private bool IsTutorialWaitingForStickers()
+	{
+		if (Singleton<TutorialManager>.GetInstance() == null)
+		{
+			return false;
+		}
+		return Singleton<TutorialManager>.GetInstance().GetState() == tutorialWaitingForStickersCollectedsHash || Singleton<TutorialManager>.GetInstance().GetState() == openBlobHash;
+	}
+
+	/// <summary>
+	/// Quick exit for a single Floyd pack. It skips destroyCallback, the wait for level-ups and
+	/// PackScreenClose, and uses a 0.6 s wait.
+	/// </summary>
+	private IEnumerator CloseAfterFloydPack()
+	{
+		while (dropsPlaying)
+		{
+			yield return null;
+		}
+		BeginExit();
+		yield return new WaitForSecondsRealtime(0.6f);
+		Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
+		RestoreGame();
+		Pool.Destroy(base.gameObject);
+		executingNextPack = false;
+	}
+
+	/// <summary>
+	/// Exit for the tutorial states that wait for the stickers. The screen object is left in place,
+	/// StickersCollected is fired, and awesomeButton is hidden at the end.
+	/// </summary>
+	private IEnumerator LeaveScreenToTutorial()
+	{
+		yield return new WaitForSecondsRealtime(1f);
+		while (dropsPlaying)
+		{
+			yield return null;
+		}
+		SwitchOffUICamera();
+		yield return new WaitForSecondsRealtime(1f);
+		Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
+		// Time restarts only after every pending level-up has finished playing.
+		yield return StartCoroutine(WaitForLevelUp());
+		RestoreGame();
+		Singleton<TutorialManager>.GetInstance().SetTrigger(tutorialStickersCollectedHash);
+		awesomeButton.SetActive(value: false);
+		executingNextPack = false;
+	}
+
+	/// <summary>
+	/// Full close: runs destroyCallback, lets the remaining drops and any level-ups finish, and
+	/// returns the screen to the pool.
+	/// </summary>
+	private IEnumerator CloseScreen()
+	{
+		countText.SetActive(value: false);
+		if (destroyCallback != null)
+		{
+			// Runs before the 1 s delay, the wait for the drops and the exit animations.
+			destroyCallback();
+		}
+		yield return new WaitForSecondsRealtime(1f);
+		while (dropsPlaying)
+		{
+			yield return null;
+		}
+		BeginExit();
+		yield return new WaitForSecondsRealtime(1f);
+		Singleton<PlayerExp>.GetInstance().EnableLevelUp(value: true);
+		yield return StartCoroutine(WaitForLevelUp());
+		RestoreGame();
+		EventDispatcher.PackScreenClose();
+		Pool.Destroy(base.gameObject);
+		executingNextPack = false;
+	}
+
+	/// <summary>
+	/// Stops the pack music, resumes the paused audio, triggers the exit animations and switches
+	/// the UI camera off. Drops must be over by then.
+	/// </summary>
+	private void BeginExit()
+	{
+		WwiseEventManager.SendSFXEvent(MUSIC_PACK_STOP, base.gameObject);
+		WwiseEventManager.SendSFXEvent(RESUME_ALL, base.gameObject);
+		WwiseSetSwitch.pauseCounter--;
+		screenAnimator.SetTrigger(exit_triggerHash);
+		albumAnimator.SetTrigger(exit_triggerHash);
+		SwitchOffUICamera();
+	}
+
+	private void SwitchOffUICamera()
+	{
+		if (Singleton<UIWidgetMaker>.GetInstance() != null)
+		{
+			Singleton<UIWidgetMaker>.GetInstance().SwitchUICamera(active: false);
+		}
+	}
+
+	/// <summary>
+	/// Restarts game time, restores the XP bar's visibility and unlocks the store.
+	/// </summary>
+	private void RestoreGame()
+	{
+		Singleton<TimeScaleHandler>.GetInstance().StartTime();
+		Singleton<PlayerExp>.GetInstance().RestoreVisibility();
+		Singleton<StoreButton>.GetInstance().Lock(locked: false);
 	}
 
 	public void OpenCurrentPack()
